Decode hands each ROV sentence to the vessel, operational status, ROV, GPS3 and USBL outputs in one unbroken run. If one output throws, every later output loses that sentence, and Decode returns a bare false that says nothing about which output failed or why. A fault in the vessel data can therefore silence a healthy ROV position.

An output that fails should not keep the sentence from the others. The outcome of each parsed sentence should also be published as its own status reading, naming the failed outputs and the reasons. Decode must still return false whenever any output fails, and existing data source names must not change.

The weakness sits in how a parsed sentence is fanned out. PublishObservations calls VesselDataSource.Publish, then publishes the operational status, then calls PublishRov, PublishGps3, ProcessAdditionalData and ProcessUsblData, all as plain consecutive statements. Nothing between them contains an exception, so the first one that throws leaves the method at once and everything below it is skipped for that sentence.

The exception then lands in the bare catch in Decode, which turns it into false. The comment there admits that observations published before the failure are not withdrawn, so the result is a half-delivered sentence. Which half arrives depends only on the order of the calls, which has nothing to do with which data is good. The vessel comes first, so a vessel problem costs the most: the operational status, both targets and the base-class USBL processing all go without.

The second half of the problem is that the reason disappears. The catch has no exception variable, and false means the same thing whether the latency calculation failed, GPS3 failed or the USBL step failed. Someone watching a target go stale has no way to tell from this class that sentences are arriving and being dropped by one particular output.

Take a sentence that parses well while VesselDataSource.Publish throws with the message "bad heading". Under the present lines nothing is published for the operational status, ROV, GPS3 or USBL, and Decode returns false. Under the new lines those four outputs all receive the sentence, the new status reading carries "Failed: Vessel (bad heading)", and Decode still returns false.

For a sentence where every output succeeds, the five existing outputs are fed in the same order as today and Decode returns true as before. The only difference is one additional observation with the text "OK". If the vessel and GPS3 both throw, with messages "a" and "b", the reading is "Failed: Vessel (a); GPS3 (b)", whereas today only the vessel call would even be reached.

I do this with one small helper, TryPublish, which runs a step, catches whatever it throws and records the output name with the exception message in a list. PublishObservations then becomes a sequence of named steps and returns whether the list is empty. Writing a try block around each call would behave the same, but it would repeat the catch and the message format at every output, and the order of the steps, which matters here, would be harder to read.

I also consider preparing everything first and publishing only when all of it is ready, so that a sentence is delivered entirely or not at all. That does not fit the calls as they stand: Publish, PublishRov and PublishGps3 each take the whole sentence and do their work in one go, so there is no separate preparation step to use. It would also give the opposite of what is wanted, because one bad output would then silence all of them every time.

ProcessAdditionalData and ProcessUsblData stay together as a single step. They belong to the base class, and the second probably relies on the first having completed, though that would have to be checked there. Today a throw from ProcessAdditionalData prevents ProcessUsblData from running, and keeping both in one lambda preserves exactly that. What changes is that an earlier vessel or target failure no longer prevents the pair from running.

The return value of Decode is the part callers depend on. The main USBL class tests it in a condition, so I keep its meaning: false whenever something failed, true only when everything went through. Returning true for a partial success would be tempting now that most outputs can survive, but it would alter what that condition does for sentences it treats as failures today. The detail goes into the status reading instead.

That reading is a new string child beside OperationalStatusDataSource, created with the same AddChild call and stamped with the same ActualSystemTime. I keep it apart from the operational status because that value comes from the sentence itself, and mixing our own publishing outcome into it would change what existing consumers read. It is published for every parsed sentence and not only when it changes, which matches how the operational status behaves and lets a stale reading be recognised by its time.

The status text is built before its own step runs, so it covers the five outputs above it and never tries to describe itself. If publishing the status throws, for instance because one of its subscribers does, the helper records that too and Decode returns false, in line with the rule that any failing output gives false. By then every other output has already had its turn, so nothing else is lost.

A sentence that cannot be parsed is a different case. There is no sentence object to take a time from and nothing has been published, so the catch in Decode still answers false and no status goes out. With publishing failures now contained per output, what reaches that catch comes from parsing or the latency calculation, and its comment has to say so, since the present wording about earlier observations stops being true. The header comment also needs to describe the independent outputs.

The names in the status should match what a user sees in the data source tree, so the "Vessel", "ROV", "GPS3", "USBL" and "Operational Status" texts become constants shared by the constructor and the publishing steps. Their values are identical to the literals used there now, so the names passed in for the existing sources do not move. The one visible addition is a child called "Decode Status". Anything that enumerates the children will probably show it as well, which is the intention.

Tests should pin down the isolation first: make a subscriber of the vessel source throw, then check that the ROV, GPS3 and USBL outputs still receive the sentence, that Decode returns false and that the status names only the vessel with its message. A second case with two failing outputs fixes the order and the separator, and a clean sentence should give true and "OK". An unparsable sentence should give false and leave the decode status without a new observation.

@@ -2,10 +2,12 @@
  * Decodes $RFDAT sentences into MhiRovDataSentence objects and fans each one out to a vessel data
  * source and two target data sources, one for the ROV and one for GPS3, before handing it to the
  * base class's USBL processing. The constructor builds and attaches every child before any Decode
- * call, and PublishObservations then uses them without null checks. Decode returns false instead
- * of throwing when parsing or publishing fails.
+ * call, and PublishObservations then uses them without null checks. Each output is published on its
+ * own, so one that throws does not keep the sentence from the others, and the outcome goes out as
+ * the decode status. Decode returns false instead of throwing when parsing or any output fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using ElleVo.Acoustics;
 using ElleVo.Acoustics.IO.Usbl;
@@ -35,6 +37,20 @@
     [Serializable]
     public class MhiRovDecodeStrategy : UsblDecodeStrategy, IUsblDeviceOffsets
     {
+        #region Private Constants
+
+        // Output names are shared by the child data sources and the decode status, so a reported
+        // failure can be matched to the source it belongs to.
+        private const string VesselOutput = "Vessel";
+        private const string RovOutput = "ROV";
+        private const string Gps3Output = "GPS3";
+        private const string UsblOutput = "USBL";
+        private const string OperationalStatusOutput = "Operational Status";
+        private const string DecodeStatusOutput = "Decode Status";
+        private const string AllPublishedStatus = "OK";
+
+        #endregion Private Constants
+
         #region Public Constructors
 
         public MhiRovDecodeStrategy(IUniqueName parent, IBeaconService beaconService)
@@ -42,22 +58,23 @@
         {
             SetMessageTimeDataAvailable(true);
 
-            UsblDataSource = UsblDataSource.Create(Id, "USBL");
+            UsblDataSource = UsblDataSource.Create(Id, UsblOutput);
             DataSource.AddChild(UsblDataSource);
 
             // Child names are namespaced under the parent's Id, giving separate Vessel, ROV and
             // GPS3 sources built from MhiVesselDataSource and MhiDataSource.
-            VesselDataSource = new MhiVesselDataSource(UniqueName.CreateForNamespace(parent.Id, "Vessel"));
+            VesselDataSource = new MhiVesselDataSource(UniqueName.CreateForNamespace(parent.Id, VesselOutput));
             DataSource.AddChild(VesselDataSource);
 
-            RovDataSource = new MhiDataSource(UniqueName.CreateForNamespace(parent.Id, "ROV"));
+            RovDataSource = new MhiDataSource(UniqueName.CreateForNamespace(parent.Id, RovOutput));
             DataSource.AddChild(RovDataSource);
 
-            Gps3DataSource = new MhiDataSource(UniqueName.CreateForNamespace(parent.Id, "GPS3"));
+            Gps3DataSource = new MhiDataSource(UniqueName.CreateForNamespace(parent.Id, Gps3Output));
             DataSource.AddChild(Gps3DataSource);
 
             PitchRollDataSource = DataSource.AddChild<PitchRollObservation>("Vessel Pitch-Roll");
-            OperationalStatusDataSource = DataSource.AddChild<StringObservation>("OperationalStatus", "Operational Status");
+            OperationalStatusDataSource = DataSource.AddChild<StringObservation>("OperationalStatus", OperationalStatusOutput);
+            DecodeStatusDataSource = DataSource.AddChild<StringObservation>("DecodeStatus", DecodeStatusOutput);
         }
 
         #endregion Public Constructors
@@ -77,6 +94,12 @@
         public MhiDataSource Gps3DataSource { get; }
 
         public DataSource<StringObservation> OperationalStatusDataSource { get; }
+
+        /// <summary>
+        /// Outcome of publishing each parsed sentence: "OK", or "Failed: " followed by the outputs
+        /// that threw and their messages. A sentence that cannot be parsed publishes nothing here.
+        /// </summary>
+        public DataSource<StringObservation> DecodeStatusDataSource { get; }
 
         #region Override Methods
 
@@ -98,13 +121,13 @@
                     dataSentence.Latency = NmeaSentence.LatencyFromMessageTime(systemTime, dataSentence.MessageTime);
                 }
 
-                PublishObservations(dataSentence);
-                return true;
+                // False when any output failed, even though the others have been published.
+                return PublishObservations(dataSentence);
             }
             catch
             {
-                // Any exception from parsing or publishing ends here as false; observations
-                // published before the failure are not withdrawn.
+                // Publishing failures are caught per output, so what ends here comes from parsing
+                // or the latency calculation, before anything has been published.
                 return false;
             }
         }
@@ -113,24 +136,55 @@
 
         #region Private Methods
 
-        private void PublishObservations(MhiRovDataSentence dataSentence)
+        /// <summary>
+        /// Hands the sentence to every output in turn, then publishes the outcome as the decode
+        /// status. Returns true only when no output failed.
+        /// </summary>
+        private bool PublishObservations(MhiRovDataSentence dataSentence)
         {
             if (dataSentence == null)
-                return;
+                return false;
+
+            var failures = new List<string>();
 
             // Vessel values go first, then operational status, ROV and GPS3. The base-class steps
-            // run only after all MHI children have received this sentence.
-            VesselDataSource.Publish(dataSentence);
+            // run only after all MHI children have been offered this sentence.
+            TryPublish(VesselOutput, () => VesselDataSource.Publish(dataSentence), failures);
 
-            OperationalStatusDataSource.Publish(new StringObservation(dataSentence.ActualSystemTime, 
-                                                                      dataSentence.OperationalStatus.ToString()));
+            TryPublish(OperationalStatusOutput, () => OperationalStatusDataSource.Publish(
+                new StringObservation(dataSentence.ActualSystemTime, dataSentence.OperationalStatus.ToString())), failures);
 
-            RovDataSource.PublishRov(dataSentence);
+            TryPublish(RovOutput, () => RovDataSource.PublishRov(dataSentence), failures);
 
-            Gps3DataSource.PublishGps3(dataSentence);
+            TryPublish(Gps3Output, () => Gps3DataSource.PublishGps3(dataSentence), failures);
 
-            ProcessAdditionalData(dataSentence);
-            ProcessUsblData(dataSentence);
+            // One step on purpose: ProcessUsblData does not run when ProcessAdditionalData fails.
+            TryPublish(UsblOutput, () =>
+            {
+                ProcessAdditionalData(dataSentence);
+                ProcessUsblData(dataSentence);
+            }, failures);
+
+            // The text is fixed before its own step runs, so it covers only the outputs above.
+            var status = failures.Count == 0 ? AllPublishedStatus : "Failed: " + string.Join("; ", failures);
+            TryPublish(DecodeStatusOutput, () => DecodeStatusDataSource.Publish(
+                new StringObservation(dataSentence.ActualSystemTime, status)), failures);
+
+            return failures.Count == 0;
+        }
+
+        // Runs one publishing step. A step that throws is recorded under its output name instead
+        // of ending the whole sentence.
+        private static void TryPublish(string output, Action publish, ICollection<string> failures)
+        {
+            try
+            {
+                publish();
+            }
+            catch (Exception ex)
+            {
+                failures.Add($"{output} ({ex.Message})");
+            }
         }
 
         #endregion Private Methods
